On a Windows CE device, the Cows Set value can only be entered one pen at a time: tap the cell, type on the keypad, and repeat for every pen. Often the wanted number is simply the cow count already in the neighbouring column, so the user retypes figures that are on screen.

Let the user tap the Cows Set column header on the device to set every pen to its cow count in one go. Ask for confirmation first, since this replaces values already entered. Other headers, single-cell keypad entry and behaviour off Windows CE should stay as they are.

The grid's mouse handler sorts taps by hit type. Anything that is not a cell returns at once, and the comment there says that header clicks are ignored and leave m_HitTest unchanged. A cell hit is recorded, and if its column is 2 and the platform is Windows CE, the keypad opens. So on the device the only way this control offers to fill Cows Set is one cell and one keypad entry per pen. With ten pens that means ten taps and ten entries, even when each number equals the cow count beside it.

The header of the Cows Set column is a natural place for a whole-column action. A header tap already arrives in this handler and is thrown away, so it can gain a meaning without taking one from anything else. A separate button would need room in the designer layout and an image to match the close button, which is more than this needs. Copying on a tap of a cow count cell would save the typing but still cost one tap per pen, and a stray tap would silently change a value.

I check for the header before the existing test on cells. The condition asks for three things: the hit is a column header, its column is the Cows Set one, and the platform is Windows CE. If any fails, the code goes on to the old test, which still returns for every non-cell hit. Taps on the pen name or cow count headers therefore still do nothing, and so does a tap on empty grid area. The old comment becomes false for one header, so it has to be reworded.

I keep this to Windows CE on purpose. Off the device the keypad never opens from this handler, and Cows Set is probably typed straight into the grid. There a cell could still be in the middle of an edit when the header is clicked, and its pending text could later overwrite the filled value. The need comes from tapping through a keypad, so the fill belongs where the keypad is.

The fill replaces values someone may have entered by hand, and there is no undo. It must ask first, and the default button should be No so that a careless confirmation changes nothing. With no pens in the binding source, the question would be pointless, so the method returns before asking. That also covers a control created without a list, where the count is probably zero.

For the copy itself I go through the grid's indexer, row by row. The keypad handler, by its own description, also writes an integer back into a grid cell, so the values reach the pens by the same route. The cow count is read as text and parsed to an integer, which keeps the type written the same as the keypad's and does not assume what the count property's type is. A count that does not parse leaves that pen's Cows Set as it was, in line with the keypad's rule of not taking non-numeric text. PenCtrl is built from the selected ration's Pens, so the filled values land in that ration's pens just as single entries do.

Writing to many rows through the indexer may move the grid's current row, which would never show with a single write to the tapped cell. I remember the binding source's position before the loop and put it back afterwards. Whether the device's grid really moves is something to check there, but restoring the position does no harm if it does not.

Take three pens with cow counts 40, 55 and 62 and Cows Set values 0, 50 and 62. Today a tap on the Cows Set header gives hit.Type ColumnHeader, the handler returns, and the values stay 0, 50 and 62. With the new branch the same tap asks the question; Yes gives 40, 55 and 62, and No leaves 0, 50 and 62. A tap on the Cows Set cell of the second pen still gives a cell hit in column 2 and goes on to the keypad path as before.

The new code needs both the cow count column and the Cows Set column by index, and a second bare 2 next to the existing one would be easy to get wrong later. I name the two indexes once and use the Cows Set one in the keypad test too. Its value stays 2, so that condition behaves the same. The header tap does not touch m_HitTest, so a keypad entry still goes to the last tapped cell. The file comment at the top should also mention the new action.

A check on the device should pin down that Yes copies every count, that No changes nothing, and that an empty grid shows no question. It should also confirm that the other two headers stay silent, that the selected row is the same after the fill, and that a single keypad entry afterwards changes only its own pen. Off Windows CE, a click on the Cows Set header should bring up no question at all.

@@ -4,7 +4,9 @@
  * components, loads the button image and prepares the numeric keypad. Off Windows CE it also hides
  * the caption and row headers and makes the first two columns read-only through reflection. On
  * Windows CE, tapping a cell in the third column records the hit and opens the keypad with that
- * cell's text, and on entry the parsed integer is written back into the recorded cell.
+ * cell's text, and on entry the parsed integer is written back into the recorded cell. Tapping
+ * the header of that column on Windows CE offers to copy the cow count of every pen into its
+ * cows-set cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         #region Private Data Members
 
         /// <summary>
+        /// Grid index of the cow count column, colNumberAnimals.
+        /// </summary>
+        private const int IndexNumberAnimals = 1;
+        /// <summary>
+        /// Grid index of the Cows Set column, colCowSet.
+        /// </summary>
+        private const int IndexCowSet = 2;
+
+        /// <summary>
         /// Used only on Windows CE; elsewhere its OnEntered event is never wired and it is never
         /// shown.
         /// </summary>
@@ -105,6 +116,41 @@
             myKeypad.Visible = false;
         }
 
+        /// <summary>
+        /// Copies the cow count of every pen into its Cows Set cell, once the user has confirmed.
+        /// </summary>
+        private void FillCowsSet()
+        {
+            // Without pens there is nothing to ask about.
+            if ( myBindingSource.Count == 0 )
+            {
+                return;
+            }
+
+            // Values already entered are replaced, so No is the default answer.
+            DialogResult answer = MessageBox.Show(
+                "Set Cows Set to the cow count for all pens?", "Cows Set",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes )
+            {
+                return;
+            }
+
+            // Writing through the grid may move the current row, so it is put back afterwards.
+            int position = myBindingSource.Position;
+            for ( int row = 0; row < myBindingSource.Count; row++ )
+            {
+                // A count that is not a whole number leaves the pen's Cows Set as it is.
+                int count;
+                if ( int.TryParse( grdPens[row, IndexNumberAnimals].ToString(), out count ) )
+                {
+                    grdPens[row, IndexCowSet] = count;
+                }
+            }
+            myBindingSource.Position = position;
+        }
+
         private void OnKeypadEntered( object sender, EventArgs e )
         {
             // Writes to the cell last recorded by grdPens_MouseUp. Empty or non-numeric keypad
@@ -139,7 +185,18 @@
 
             DataGrid.HitTestInfo hit = grdPens.HitTest( e.X, e.Y );
 
-            // Clicks on headers or on empty grid area are ignored and leave m_HitTest unchanged.
+            // The Cows Set header fills the whole column. Like the keypad, this is offered only on
+            // Windows CE.
+            if ( hit.Type == DataGrid.HitTestType.ColumnHeader
+                && hit.Column == IndexCowSet
+                && Environment.OSVersion.Platform == PlatformID.WinCE )
+            {
+                FillCowsSet();
+                return;
+            }
+
+            // Clicks on other headers or on empty grid area are ignored. No click outside a cell
+            // changes m_HitTest.
             if ( hit.Type != DataGrid.HitTestType.Cell )
             {
                 return;
@@ -148,9 +205,9 @@
             // Saved for every cell click, not only column 2, so it always holds the most recent
             // cell hit.
             m_HitTest = hit;
-            // Index 2 is the third style added in InitializeComponent, colCowSet; only that column
-            // opens the keypad, and only on Windows CE.
-            if ( hit.Column == 2 )
+            // Only the Cows Set column, the third style added in InitializeComponent, opens the
+            // keypad, and only on Windows CE.
+            if ( hit.Column == IndexCowSet )
             {
                 if ( Environment.OSVersion.Platform != PlatformID.WinCE )
                 {
